Text in the circle is always drawn 14 units tall, on one line, whatever the size of the ring. A long label, or a normal one in a small circle, runs across the ring and off the surface, while a large circle is stuck with tiny text. A line break in the text does not start a new line either.

Pages should be able to set the text size through a bindable FontSize property, with 14 as the default. Text should break at its line breaks, stay centred as a block, and shrink when it would otherwise touch the ring. Text that already fits on one line must look as it does today.

The text part of the paint method works out how many pixels make one layout unit, multiplies that by a literal 14, measures the whole string once and draws it once with its middle on the middle of the surface. Nothing in that sequence compares the measured bounds with the ring. The measurement is used only for centring, so a string wider than the ring is centred perfectly and still runs out on both sides.

Take a 200 by 200 surface in a view 100 units high. The ratio is 2, so the text size is 28. Suppose a label measures 240 pixels wide and 20 tall at that size. Today it starts around x = -20 and ends around x = 220, so both ends are cut off by the surface and the ring is crossed on the way. The page author has no property to correct this, because the 14 is fixed in the code.

There are two needs here, and they belong together. The page should choose the size it wants, and the control should treat that size as an upper limit that the ring can reduce. A size property alone leaves every page to guess a value that fits each string, which is hopeless for bound text that changes at run time. Shrinking alone leaves big circles with 14-unit text.

For the property I follow the pattern the other four use: a BindableProperty with the shared OnChanged callback, and a CLR wrapper that invalidates the surface after SetValue. The type is double because Ratio is already a double, and the default is 14.0, so a page that never mentions FontSize asks for the same size as before. The name does not collide with anything I know of elsewhere; Gradient registers a ColorType property with Circle as the declaring type, and that registration is untouched by this.

Fitting needs a definition of "inside the ring". Comparing the text width with the diameter is the obvious test, but it is wrong for a circle: a tall block has less room at its top and bottom lines than across the middle. I instead take, for every line, the distance from the middle of the block to the farthest corner of that line's box. The largest of those distances is how far the text reaches, and it can be compared directly with a radius. It is slightly cautious, since glyphs rarely fill the corners of their box, but it errs on the side of staying clear.

The room available is the ring's radius less the full stroke width. Half the stroke lies inside the path, so the other half is left as a small gap. That gap has a practical use as well: the text is centred with the integer expressions info.Width / 2 and info.Height / 2, which on an odd-sized surface sit half a pixel away from the true middle. I keep those expressions so existing labels do not move, and let the gap absorb the difference. On a tiny surface the subtraction could go below zero, so it is clamped at zero.

When the reach is too large, scaling the size by available over reach should almost solve it in one step, because text measurements grow nearly in proportion to size. They are not exactly proportional, since hinting can round glyph widths, so I measure again after each step and repeat if the text still sticks out. To make sure the loop ends, each pass takes at least half a pixel off the size, and it stops once the size is 1 or less. The smaller of the two candidates can never be negative, because the loop body only runs for sizes above 1.

In the example, assuming a ring radius of 99 and a stroke of 2, the available radius is 97. The 240 by 20 label reaches the square root of 120 squared plus 10 squared, about 120.4, so the size drops from 28 to about 22.6 and the label becomes roughly 193 pixels wide, ending just inside the ring. A label of 40 by 20 reaches about 22.4, the loop never runs, and it is drawn at 28 as today.

Line breaks need their own handling because the string goes to a single DrawText call, which puts everything on one baseline. I split on the newline character after turning carriage return plus newline pairs into plain newlines, so text from either convention gives the same lines. Lines are spaced by the paint's FontSpacing, which follows the text size as it shrinks. I do not wrap at spaces: that would change how existing labels are arranged, and the page author can place breaks deliberately.

Vertical centring has to work on the block as a whole. The block runs from the top of the first line's bounds to the bottom of the last line's bounds, and its middle is subtracted from the surface middle. With two lines whose bounds run from -20 to 0 and a spacing of 33, that middle is 6.5, so on the 200-pixel surface the baselines fall at 93.5 and 126.5 and the block covers 73.5 to 126.5, centred on 100. With a single line the same formula reduces to the middle of its bounds, which is what the present code subtracts, so a fitting label stays where it is.

Horizontally each line is centred on its own bounds, which gives centred text rather than a left-aligned block. A blank line keeps its place: its bounds should be empty, but it still takes one spacing, and at the edge of a block it counts towards the height. That seems the least surprising meaning for a break somebody typed on purpose. An empty string still yields one empty line, so it continues to be measured and drawn as a single string.

Measuring happens once before the loop and again inside it, so I put it in one static helper that fills the array of bounds, hands back the middle of the block and returns the reach. Keeping the reach and the drawing positions based on the same middle and the same spacing matters, because otherwise the fit would be checked for a layout different from the one drawn. The comments about the fixed 14 units and the single measured box have to change too, since they would no longer describe the code.

A test should pin down three things with a rendered surface. A short single-line label with no FontSize set should give the same picture as before. A label far too wide should leave no text pixels on or beyond the ring, with a transparent fill so they are easy to tell apart. A two-line label should be centred as a block, and raising FontSize should enlarge a short label only until it reaches the ring. Glyph shapes depend on the platform's default font, so such checks should look at extents rather than exact pixels.

@@ -3,6 +3,9 @@
  * SkiaSharp canvas. Each bindable property's change callback invalidates the surface, and the CLR
  * setters invalidate it again. The next OnPaintSurface then redraws the whole picture from the
  * current property values.
+ *
+ * The text breaks at its newlines and is centred as a block. FontSize is the size it is drawn at
+ * when there is room; text that would touch the ring is drawn smaller, so that it stays inside.
  */
 using SkiaSharp;
 using SkiaSharp.Views.Forms;
@@ -20,9 +23,42 @@
         public static readonly BindableProperty TextColorProperty = BindableProperty.Create(nameof(TextColor), typeof(Color), typeof(Circle), Color.Black, BindingMode.TwoWay, propertyChanged: OnChanged);
         public static readonly BindableProperty TextProperty = BindableProperty.Create(nameof(Text), typeof(string), typeof(Circle), null, BindingMode.TwoWay, propertyChanged: OnChanged);
 
+        // In layout units. It is an upper limit: the text shrinks when the ring is too small for it.
+        public static readonly BindableProperty FontSizeProperty = BindableProperty.Create(nameof(FontSize), typeof(double), typeof(Circle), 14.0, BindingMode.TwoWay, propertyChanged: OnChanged);
+
         static void OnChanged(BindableObject bindable, object oldValue, object newValue)
         {
             (bindable as Circle).InvalidateSurface();
+        }
+
+        // Measures the lines at the paint's current text size and stores their bounds. "middle" is
+        // the vertical middle of the whole block, relative to the baseline of the first line. The
+        // result is the distance from the centre of the block to the farthest corner of any line,
+        // which is the radius of the smallest centred circle that holds the text.
+        static float MeasureLines(SKPaint paint, string[] lines, SKRect[] bounds, out float middle)
+        {
+            for (int i = 0; i < lines.Length; i++)
+            {
+                var lineBounds = new SKRect();
+                paint.MeasureText(lines[i], ref lineBounds);
+                bounds[i] = lineBounds;
+            }
+
+            var spacing = paint.FontSpacing;
+            var last = lines.Length - 1;
+            middle = (bounds[0].Top + last * spacing + bounds[last].Bottom) / 2;
+
+            float reach = 0;
+            for (int i = 0; i < lines.Length; i++)
+            {
+                var baseline = i * spacing - middle;
+                var halfWidth = bounds[i].Width / 2;
+                var halfHeight = Math.Max(Math.Abs(baseline + bounds[i].Top), Math.Abs(baseline + bounds[i].Bottom));
+
+                reach = Math.Max(reach, (float)Math.Sqrt(halfWidth * halfWidth + halfHeight * halfHeight));
+            }
+
+            return reach;
         }
 
         public Circle()
@@ -51,6 +87,12 @@
         {
             get { return (string)GetValue(TextProperty); }
             set { SetValue(TextProperty, value); InvalidateSurface(); }
+        }
+
+        public double FontSize
+        {
+            get { return (double)GetValue(FontSizeProperty); }
+            set { SetValue(FontSizeProperty, value); InvalidateSurface(); }
         }
 
         protected override void OnPaintSurface(SKPaintSurfaceEventArgs e)
@@ -100,25 +142,44 @@
                 {
                     using (var p2 = new SKPaint())
                     {
-                        // Pixels per layout unit, so the text stays 14 units tall on any density:
-                        // a 200-pixel surface in a view 100 units high gives 28-pixel text.
+                        // Pixels per layout unit, so FontSize means the same on any density: with
+                        // a FontSize of 14, a 200-pixel surface in a view 100 units high gives
+                        // 28-pixel text.
                         var Ratio = e.Info.Height / Height;
 
                         p2.Color = TextColor.ToSKColor();
-                        p2.TextSize = (float)(14 * Ratio);
+                        p2.TextSize = (float)(FontSize * Ratio);
                         // A null family name gives the default family in bold.
                         p2.Typeface = SKTypeface.FromFamilyName(null, SKFontStyleWeight.Bold, SKFontStyleWidth.Normal, SKFontStyleSlant.Upright);
 
-                        var bounds = new SKRect();
-                        p2.MeasureText(Text, ref bounds);
+                        var lines = Text.Replace("\r\n", "\n").Split('\n');
+                        var bounds = new SKRect[lines.Length];
+                        float middle;
+                        var reach = MeasureLines(p2, lines, bounds, out middle);
+
+                        // Half of the stroke lies inside the path. The other half is left as a
+                        // gap, which also covers the half pixel lost by the integer centring below.
+                        var available = Math.Max(0, radius - paint.StrokeWidth);
+
+                        // Hinting can keep the measures from scaling exactly with the size, so the
+                        // text is measured again after each step. Every step takes off at least
+                        // half a pixel, so the loop always ends.
+                        while (reach > available && p2.TextSize > 1)
+                        {
+                            p2.TextSize = Math.Min(p2.TextSize * available / reach, p2.TextSize - 0.5f);
+                            reach = MeasureLines(p2, lines, bounds, out middle);
+                        }
 
                         // The measured bounds are relative to the drawing origin, so subtracting
-                        // their middle centres the glyphs: on a 100-pixel width with bounds.MidX
-                        // of 20, the text starts at x = 30.
-                        var xText = info.Width / 2 - bounds.MidX;
-                        var yText = info.Height / 2 - bounds.MidY;
+                        // their middle centres the glyphs: on a 100-pixel width with a MidX of 20,
+                        // the line starts at x = 30. Vertically the block is centred as a whole.
+                        for (int i = 0; i < lines.Length; i++)
+                        {
+                            var xText = info.Width / 2 - bounds[i].MidX;
+                            var yText = info.Height / 2 - middle + i * p2.FontSpacing;
 
-                        canvas.DrawText(Text, xText, yText, p2);
+                            canvas.DrawText(lines[i], xText, yText, p2);
+                        }
                     }
                 }
             }
